The option handling repeats the same checks over and over. The project-file reader copies the tag test and the value test for Strict, Infer, Compare and Explicit. The Option statement reader sets each forcing flag through an if/else that only picks true or false. The Explicit test also repeats an Infer check that can never succeed at that point. Simplify both readers without changing any result.

DetermineOption recognises an option line when it starts with "<" plus the option name or ends with the name plus ">". It then reads the value by looking for ">" plus a word or that word plus "<". For Strict and Infer the word is "On"; for Compare it is "Text". The tag test is written out in full for each of the four options, and the value test for the three that store a value. Every branch has the same shape, so adding or fixing one means editing four copies and keeping them in step. I want two small private helpers, one for the tag test and one for the value test, each built from the option name or value word. The string literals they produce are exactly the ones written today, so `_g558._g565`, `_g567` and `_g569` receive identical arguments.

Copyright_LorriVik_g3276 has a different duplication. For Strict, Infer and Compare it evaluates a boolean condition and then uses if/else to assign `new System.Nullable<bool>(true)` or `(false)`. That is the condition itself wrapped in a nullable. Assigning the condition directly says the same thing in one line per option. The comments that describe the rule, such as "anything other than OPTION STRICT ON records false" and "TEXT anywhere means true", still hold and stay.

The Explicit test is `OPTION EXPLICIT || OPTION INFER`. The Infer branch just above it already returns true for any statement matching "OPTION INFER" with the same `_g1575.Copyright_LorriVik_g1591` call and arguments. So the second clause can only be reached when it is false. Dropping it leaves only the Explicit test. That relies on `Copyright_LorriVik_g1591` being a pure check, which it almost certainly is given how it is used here. I prefer this to merging the Explicit test into the Infer branch, which would blur which forcing flag gets set.

Take the project line "<OptionStrict>On</OptionStrict>". Today the Strict tag test matches, ">On" is found, and optionStrict becomes true with isOption true. With the helpers, the tag check gets "<OptionStrict" and "OptionStrict>", the value check gets ">On" and "On<", and the result is the same. For the statement "Option Strict Off", the Strict branch today takes the else path and sets forcingOptionStrict to false, returning true. The direct assignment gives the same false, since "OPTION STRICT ON" does not match. "Option Infer On" still returns from the Infer branch, and "Option Explicit On" still returns true without touching any flag.

Nothing visible to callers changes. The getters, resetOptions, resetOptionsForConvertedFile and both entry points keep their names and signatures. The nonOptionFound handling and the final `return false` for unrecognised Option kinds are untouched. A test should pin down each option with On, Off, Text and Binary values for both readers. It should also cover an OptionExplicit tag line reporting isOption true, and "Option Compare Text" versus "Option Compare Binary" setting the Compare flag to true and false.

@@ -113,29 +113,39 @@
         // A line is recognised by the tag text "<OptionStrict" or "OptionStrict>". The value is On
         // when ">On" or "On<" appears, so "<OptionStrict>On</OptionStrict>" gives true and an Off
         // value gives false.
-        if (_g558._g565(line, "<OptionStrict") || _g558._g567(line, "OptionStrict>"))
-        {
-            optionStrict = new System.Nullable<bool>(_g558._g569(line, ">On") > -1 || _g558._g569(line, "On<") > -1);
-            isOption = true;
-        }
-        else if (_g558._g565(line, "<OptionInfer") || _g558._g567(line, "OptionInfer>"))
-        {
-            optionInfer = new System.Nullable<bool>(_g558._g569(line, ">On") > -1 || _g558._g569(line, "On<") > -1);
-            isOption = true;
-        }
-        else if (_g558._g565(line, "<OptionCompare") || _g558._g567(line, "OptionCompare>"))
+        if (isOptionTag(line, "OptionStrict"))
+        {
+            optionStrict = new System.Nullable<bool>(hasTagValue(line, "On"));
+            isOption = true;
+        }
+        else if (isOptionTag(line, "OptionInfer"))
+        {
+            optionInfer = new System.Nullable<bool>(hasTagValue(line, "On"));
+            isOption = true;
+        }
+        else if (isOptionTag(line, "OptionCompare"))
         {
             // For Compare, true means Text, detected by ">Text" or "Text<".
-            optionCompare = new System.Nullable<bool>(_g558._g569(line, ">Text") > -1 || _g558._g569(line, "Text<") > -1);
-            isOption = true;
-        }
-        else if (_g558._g565(line, "<OptionExplicit") || _g558._g567(line, "OptionExplicit>"))
+            optionCompare = new System.Nullable<bool>(hasTagValue(line, "Text"));
+            isOption = true;
+        }
+        else if (isOptionTag(line, "OptionExplicit"))
         {
             // OptionExplicit is recognised as an option line but its value is not stored.
             isOption = true;
         }
         else
             isOption = false;
+    }
+
+    private static bool isOptionTag(string line, string optionName)
+    {
+        return _g558._g565(line, "<" + optionName) || _g558._g567(line, optionName + ">");
+    }
+
+    private static bool hasTagValue(string line, string value)
+    {
+        return _g558._g569(line, ">" + value) > -1 || _g558._g569(line, value + "<") > -1;
     }
 
     /// <summary>
@@ -151,48 +161,24 @@
             {
                 // Anything other than "OPTION STRICT ON", for example "Option Strict Off", records
                 // false. Infer is handled the same way.
-                if (_g558.Copyright_LorriVik_g561(statement.Trim(), "OPTION STRICT ON"))
-                {
-                    forcingOptionStrict =  new System.Nullable<bool>(true);
-                }
-                else
-                {
-                    forcingOptionStrict =  new System.Nullable<bool>(false);
-                }
-                
+                forcingOptionStrict = new System.Nullable<bool>(_g558.Copyright_LorriVik_g561(statement.Trim(), "OPTION STRICT ON"));
                 return true;
             }
 
             if (_g1575.Copyright_LorriVik_g1591(statement, 0, "OPTION INFER", true, false))
             {
-                if (_g558.Copyright_LorriVik_g561(statement.Trim(), "OPTION INFER ON"))
-                {
-                    forcingOptionInfer =  new System.Nullable<bool>(true);
-                }
-                else
-                {
-                    forcingOptionInfer =  new System.Nullable<bool>(false);
-                }
-
-                return true;
-            }
-
-            if (_g1575.Copyright_LorriVik_g1591(statement, 0, "OPTION EXPLICIT", true, false) ||
-                _g1575.Copyright_LorriVik_g1591(statement, 0, "OPTION INFER", true, false))
+                forcingOptionInfer = new System.Nullable<bool>(_g558.Copyright_LorriVik_g561(statement.Trim(), "OPTION INFER ON"));
+                return true;
+            }
+
+            if (_g1575.Copyright_LorriVik_g1591(statement, 0, "OPTION EXPLICIT", true, false))
                 return true;
 
             if (_g1575.Copyright_LorriVik_g1591(statement, 0, "OPTION COMPARE", true, false))
             {
                 // Compare records true when "TEXT" appears anywhere in the statement and false
                 // otherwise, such as for Binary.
-                if (_g1575._g1614(statement, "TEXT", 0, false) > -1)
-                {
-                    forcingOptionCompare = new System.Nullable<bool>(true);
-                }
-                else
-                {
-                    forcingOptionCompare = new System.Nullable<bool>(false);
-                }
+                forcingOptionCompare = new System.Nullable<bool>(_g1575._g1614(statement, "TEXT", 0, false) > -1);
                 
                 return true;
             }
